The four operation lookups by routing detail (IsQcByDId, GetOpTransTypeByDId, GetNextReportOpSeqByDId and IsWsByDId) accept only one MoRoutingDId per service call. A caller that needs these values for every operation of a routing has to make a separate call for each operation and each value, and passing a set of ids fails with a cast error. These lookups should also accept an int[] under the same MoRoutingDId key and answer with an array holding one result per id, in the order given. Callers passing a single int must keep getting the same single result.

The four lookups share one shape. Each unwraps the parameter, unboxes MoRoutingDId straight to an int, builds a BOMoRouting, hands it the user context, makes one call on it and puts the answer into DataObject. That suits a question about a single operation. It suits badly anything that works on a whole routing, because the service boundary is crossed once for every operation and once more for every value wanted about it.

The limit comes entirely from the unboxing. The expression (int)param["MoRoutingDId"] accepts a boxed int and nothing else, so a caller holding several ids has no way to hand them over together. The BO methods behind these lookups take one int each, and I want to leave them that way. What is missing is a way for the service method to recognise a set of ids and run its own lookup across it.

Take a routing with ten operations where the caller wants all four values. Under the present lines that is forty service calls, each with its own ServiceReturn, BOMoRouting instance and user context transfer. Once a set is accepted it becomes four calls, with one BOMoRouting in each. The BO is still asked once per id, so the work behind it does not shrink. The gain is in round trips and per-call setup, and I do not want to claim more than that.

I keep the existing MoRoutingDId key and let the type of its value decide. A second key for the plural form would raise the question of which one wins when both are present, and new plural service methods would double four entry points that differ only in the BO method they call. An int[] under the existing key is unambiguous, since today it can only fail.

For a single id the outcome must not move at all. With MoRoutingDId set to 1001, IsQcByDId today puts whatever oMoRouting.IsQcByDId(1001) returns into DataObject. Under the new lines the value is not an int[], so the helper unboxes it to 1001, runs the same lookup and returns that answer itself, not an array of one. A caller that casts DataObject to the type it expects today keeps working.

With MoRoutingDId set to an int[] holding 1001, 1002 and 1003, the present code throws InvalidCastException at the unboxing and no lookup runs. Under the new lines the helper makes an object[] of length three and fills element 0 from 1001, element 1 from 1002 and element 2 from 1003. The caller pairs results with ids by position, so nothing has to repeat the ids in the answer.

I choose object[] for the set because the four lookups probably do not all return the same type. A yes or no answer, a transfer type and an operation sequence have little reason to match, and DataObject already takes each of them as a plain object. Keeping every element exactly as the BO returns it means a caller applies to an element the same cast it applies to a single answer today. A typed array would need a separate helper path for each lookup.

The branching belongs in one private helper, _LookupByDId, which receives the raw value and the lookup to run for one id. Writing the type test and the loop into four methods would invite them to drift apart on order or on the single case. The lookup travels as a Converter<int, object>, which lives in the System namespace, and each service method supplies an anonymous delegate around its own BO call. Any value type result is boxed on the way out, as already happens when it is assigned to DataObject.

I leave _UnWrapObject, the creation of the BO, the context transfer and _WrapObject inside each public method. Moving the whole sequence into the helper would save more lines, but it would also change which method calls the base class, and I see no need to take that risk for this feature. The service methods still read from top to bottom as they do now, and only the id handling and the assignment differ.

Some edges follow directly from the loop. An empty int[] gives an empty object[] and no lookup runs, which is a sensible answer for a routing without operations. An id that appears twice is looked up twice and fills two positions, so length and order always match the input. If the BO returns null for some id, that position holds null. If the BO throws for one id, the exception leaves the method and no partial array goes back, which is safer than a result with unexplained gaps.

Bad values keep failing the way they do now. A boxed long is not an int[], so it reaches the cast to int and still throws InvalidCastException, and a missing value still throws NullReferenceException from unboxing null. The one difference is timing, because the cast now runs after the BOMoRouting exists and has its context. No lookup has run at that point, so I accept it. A long[] fails at the same cast, and I do not widen the accepted types.

One assumption needs checking outside these methods. A set now makes several calls on the same BOMoRouting instance, where today each instance answers one call. Lookups that take an id and return a value are probably safe to repeat, but I should confirm that none of the four leaves something behind that colours the next answer. Likewise _WrapObject probably carries an object[] of simple values without trouble, and that deserves a real service call to prove it.

The comments have to follow the behaviour. The header describes how the calls use BOMoRouting, so it needs to say that these four may ask the BO once per id and return an array. The remark in IsQcByDId about the shared key needs to mention both accepted forms. Each of the four methods also gains parameter and return documentation, because the type of DataObject now depends on the input and nothing in the signature tells a caller so.

A test should pin down both forms for each of the four lookups. For an int it should check that DataObject equals the BO's answer and is not an array. For three ids in a deliberately unsorted order it should check the length and compare every element with the single call for that id, since sorted ids would hide an ordering mistake. An empty int[], a repeated id and a boxed long cover the remaining branches, the last one still expecting InvalidCastException.

@@ -4,7 +4,9 @@
  * creates its own BOMoRouting, gives it the caller's user context, calls one BOMoRouting method,
  * and wraps the result back as the DataObject of a new ServiceReturn. No state is kept between
  * calls. LoadData picks a navigation call from the Command string, and Save hands back the set
- * that BOMoRouting.Save returns.
+ * that BOMoRouting.Save returns. IsQcByDId, GetOpTransTypeByDId, GetNextReportOpSeqByDId and
+ * IsWsByDId take either one MoRoutingDId or an int[] of them; for an int[] the BOMoRouting method
+ * is called once per id and the DataObject is an object[] in the order of the ids.
  */
 using SelsaRo.U8.SF.BF;
 using SelsaRo.U8.WELNOREN.BF;
@@ -218,18 +220,26 @@
         /// <summary>
         /// 得到工序箱明细中“是否合格检验”为True的信息
         /// </summary>
+        /// <param name="param">通过参数传入的U8NameValue集合，其中MoRoutingDId为
+        /// 单个工序明细Id（int），或一组工序明细Id（int[]）
+        /// </param>
+        /// <returns>传入单个Id时，数据对象为该工序的结果；
+        /// 传入一组Id时，数据对象为object[]，顺序与传入的Id一致。</returns>
         public IServiceReturn IsQcByDId(IQueryParameterBase param)
         {
             this._UnWrapObject(param);
             // IsQcByDId, GetOpTransTypeByDId, GetNextReportOpSeqByDId and IsWsByDId all read the
             // routing detail id from MoRoutingDId and differ only in the BOMoRouting method they
-            // call.
-            int Id = (int)param["MoRoutingDId"];
-            IServiceReturn aReturn = new ServiceReturn();
-            BOMoRouting oMoRouting = new BOMoRouting();
-            UserContextHelper.TransUserContext(this, oMoRouting);
-
-            aReturn.Datas.DataObject = oMoRouting.IsQcByDId(Id);
+            // call. The value is one int or an int[]; _LookupByDId tells the two apart.
+            object dId = param["MoRoutingDId"];
+            IServiceReturn aReturn = new ServiceReturn();
+            BOMoRouting oMoRouting = new BOMoRouting();
+            UserContextHelper.TransUserContext(this, oMoRouting);
+
+            aReturn.Datas.DataObject = _LookupByDId(dId, delegate(int id)
+            {
+                return oMoRouting.IsQcByDId(id);
+            });
             return this._WrapObject(param, aReturn);
 
         }
@@ -237,48 +247,99 @@
         /// <summary>
         /// 根据工序来获取工序对应的转换类型
         /// </summary>
+        /// <param name="param">通过参数传入的U8NameValue集合，其中MoRoutingDId为
+        /// 单个工序明细Id（int），或一组工序明细Id（int[]）
+        /// </param>
+        /// <returns>传入单个Id时，数据对象为该工序的转换类型；
+        /// 传入一组Id时，数据对象为object[]，顺序与传入的Id一致。</returns>
         public IServiceReturn GetOpTransTypeByDId(IQueryParameterBase param)
         {
             this._UnWrapObject(param);
-            int Id = (int)param["MoRoutingDId"];
-            IServiceReturn aReturn = new ServiceReturn();
-            BOMoRouting oMoRouting = new BOMoRouting();
-            UserContextHelper.TransUserContext(this, oMoRouting);
-
-            aReturn.Datas.DataObject = oMoRouting.GetOpTransTypeByDId(Id);
+            object dId = param["MoRoutingDId"];
+            IServiceReturn aReturn = new ServiceReturn();
+            BOMoRouting oMoRouting = new BOMoRouting();
+            UserContextHelper.TransUserContext(this, oMoRouting);
+
+            aReturn.Datas.DataObject = _LookupByDId(dId, delegate(int id)
+            {
+                return oMoRouting.GetOpTransTypeByDId(id);
+            });
             return this._WrapObject(param, aReturn);
         }
 
         /// <summary>
         /// 根据工序明细得到该工序的下一指定汇报工序
         /// </summary>
+        /// <param name="param">通过参数传入的U8NameValue集合，其中MoRoutingDId为
+        /// 单个工序明细Id（int），或一组工序明细Id（int[]）
+        /// </param>
+        /// <returns>传入单个Id时，数据对象为该工序的下一指定汇报工序；
+        /// 传入一组Id时，数据对象为object[]，顺序与传入的Id一致。</returns>
         public IServiceReturn GetNextReportOpSeqByDId(IQueryParameterBase param)
         {
             this._UnWrapObject(param);
-            int opId = (int)param["MoRoutingDId"];
-            IServiceReturn aReturn = new ServiceReturn();
-            BOMoRouting oMoRouting = new BOMoRouting();
-            UserContextHelper.TransUserContext(this, oMoRouting);
-
-            aReturn.Datas.DataObject = oMoRouting.GetNextReportOpSeqByDId(opId);
+            object dId = param["MoRoutingDId"];
+            IServiceReturn aReturn = new ServiceReturn();
+            BOMoRouting oMoRouting = new BOMoRouting();
+            UserContextHelper.TransUserContext(this, oMoRouting);
+
+            aReturn.Datas.DataObject = _LookupByDId(dId, delegate(int id)
+            {
+                return oMoRouting.GetNextReportOpSeqByDId(id);
+            });
             return this._WrapObject(param, aReturn);
         }
 
         /// <summary>
         /// 得到工序箱明细中“是否委外”为true的信息
         /// </summary>
+        /// <param name="param">通过参数传入的U8NameValue集合，其中MoRoutingDId为
+        /// 单个工序明细Id（int），或一组工序明细Id（int[]）
+        /// </param>
+        /// <returns>传入单个Id时，数据对象为该工序的结果；
+        /// 传入一组Id时，数据对象为object[]，顺序与传入的Id一致。</returns>
         public IServiceReturn IsWsByDId(IQueryParameterBase param)
         {
             this._UnWrapObject(param);
-            int Id = (int)param["MoRoutingDId"];
-            IServiceReturn aReturn = new ServiceReturn();
-            BOMoRouting oMoRouting = new BOMoRouting();
-            UserContextHelper.TransUserContext(this, oMoRouting);
-
-            aReturn.Datas.DataObject = oMoRouting.IsWsByDId(Id);
-            return this._WrapObject(param, aReturn);
-        }
-
+            object dId = param["MoRoutingDId"];
+            IServiceReturn aReturn = new ServiceReturn();
+            BOMoRouting oMoRouting = new BOMoRouting();
+            UserContextHelper.TransUserContext(this, oMoRouting);
+
+            aReturn.Datas.DataObject = _LookupByDId(dId, delegate(int id)
+            {
+                return oMoRouting.IsWsByDId(id);
+            });
+            return this._WrapObject(param, aReturn);
+        }
+
+        #endregion
+        #region 批量查询
+        /// <summary>
+        /// 按MoRoutingDId的值执行查询，支持单个Id或一组Id
+        /// </summary>
+        /// <param name="value">参数中MoRoutingDId的值，类型为int或int[]</param>
+        /// <param name="lookup">对单个工序明细Id执行的查询</param>
+        /// <returns>传入int时为该Id的查询结果；传入int[]时为等长的object[]</returns>
+        private static object _LookupByDId(object value, Converter<int, object> lookup)
+        {
+            int[] dIds = value as int[];
+            if (dIds == null)
+            {
+                // A single id gives the bare result, not an array of one. Any value that is
+                // neither an int nor an int[] throws at this cast.
+                return lookup((int)value);
+            }
+
+            // Results are matched to ids by position, so repeated ids are looked up again and an
+            // empty int[] gives an empty array.
+            object[] results = new object[dIds.Length];
+            for (int i = 0; i < dIds.Length; i++)
+            {
+                results[i] = lookup(dIds[i]);
+            }
+            return results;
+        }
         #endregion
         #region 工序转换界面
         /// <summary>
